The feeling-score query strings always cover every entry ever recorded. Someone who has logged for years gets one ever-growing string per type, and there is no way to ask for just a recent stretch or the weeks between two dates. Let callers limit the query strings to a period, with an optional start and an optional end, or to the last given number of days including today. A type with no entries in the period should yield no string. Reversed bounds and day counts below one should be rejected. Calls that name no period must return what they return today.

FeelingScoreQueryStrings takes no arguments. It fetches the types, goes through type.Entries for each one, and puts every entry into a map keyed by seconds since SelmeTiaExtensions.Epoch. Nothing in that loop looks at the date to decide whether an entry belongs. The only test that can leave anything out is dict.Count > 0, which concerns whole types that ended up with an empty map.

So the output grows with the history. Each recorded score with a second of its own adds another key and value to the JSON, which then goes into a query string. A chart of the past week is a perfectly ordinary wish, yet a caller can only get it by taking everything and unpicking the escaped text afterwards. The place that still has entries with real DateTime values in hand is this loop, so the narrowing belongs here.

I could give the method two nullable DateTime parameters and compare them inline. That works for one call, but the rules about which bound is inclusive, how time zones are treated and what a reversed pair means would then sit in the middle of the string building. A small FeelingScorePeriod class keeps those rules together, and it gives the day-count case a natural home in LastDays. The loop then needs a single question, period.Contains(entry.Date).

The other option would be to narrow the database query, so that old rows are never read. FeelingScoreType fills its Entries with a Where on TypeId, and other code probably relies on that list being complete. Changing what it loads to suit one export would be a much wider change. Filtering after loading saves no reading time, but it does fix the size of the result, which is the actual need.

The period treats its start as inside and its end as outside. With that choice, one period ending at midnight and another starting at the same midnight never both claim an entry, and a whole last day is expressed by the following midnight without inventing a final second. Either bound may be null, which leaves that side open, so "everything since March" needs no artificial end date.

Time zones need care. The comment on the map key says it is UTC seconds, so the date is converted before it is used there. DateTime comparison operators ignore Kind and compare only ticks, so a local bound against a UTC date would be off by the zone offset. I therefore convert both bounds in the constructor and the tested date in Contains. A value of unspecified kind is taken as local time by ToUniversalTime, which probably matters for dates read back from SQLite, and it then agrees with how the key is formed. A short summary on Date records this, since the property itself does not reveal it.

LastDays counts calendar days and includes today. It starts at local midnight days minus one before today and ends at the coming midnight. LastDays(1) is therefore today alone, and LastDays(7) is today plus the six days before it. Working from DateTime.Today and AddDays keeps the wall-clock midnight, and the conversion to UTC happens only afterwards, so a daylight saving change inside the range does not shift the starting hour. An entry dated tomorrow falls outside, which is right for something called the last days.

Two inputs make no sense and should fail where the period is made. An end before the start gives an ArgumentException, because silently returning an empty list would look just like a user with no scores. The check runs after conversion, so bounds of different kinds are judged by the moment they denote. Equal bounds are allowed and simply contain nothing. A day count below one gives an ArgumentOutOfRangeException.

Take a type with two entries, one on 1 March 2024 at 10:00 UTC with score 4 and one on 10 March 2024 at 10:00 UTC with score 7. Assuming the epoch is the usual start of 1970, the present loop builds {"1709287200":4,"1710064800":7}, whatever the caller wants. With a period from 5 March to 12 March, both midnight UTC, the first entry is skipped and the map becomes {"1710064800":7}. The second entry keeps the same key and value as before.

Now let the period run from 1 April to 8 April. Today that cannot be asked for, and the type yields its string with both scores. With the period, both entries are skipped, the map stays empty, and the existing dict.Count > 0 condition leaves the type out. No extra branch is needed for that. The comment above the condition speaks only of types without entries, though, so it has to say that the period decides. The warning that list positions do not match type positions applies more often now, and it stays.

The parameterless method remains and passes null to the new overload. In the loop a null period skips the Contains call altogether, so every entry still goes in and existing calls get the same strings. I prefer this to an optional parameter, because it also leaves the existing signature in place for anything that uses the method as a delegate. The map format and the query string itself are untouched, since whatever page reads them should not have to learn about periods.

I leave the read of entry.Id where it is, ahead of the new test. Its value is not used, but the getter may do something on first access, and whether it does is a separate question that this feature should not decide. Likewise, two entries within the same second still share a key, and the later one still wins among those in the period.

The period stays a plain class of its own, not something added to the entry. Public properties on the entry classes are likely to be taken up as columns or JSON fields, so a computed flag there could leak into synced data. Nothing about the stored entry changes. The migration code that uses FeelingScoreEntryTable.GetAllIDs and the clearing code that calls DeleteAll are not affected either.

Tests should pin the edges of Contains first: a date equal to the start is inside, a date equal to the end is outside, and a null bound accepts anything on its side. A local date and its UTC counterpart should give the same answer. For LastDays(1), this morning's midnight is inside and the coming one is not, while zero throws. On the query strings themselves, one type with entries on both sides of the start should keep only the later ones, a type wholly outside should give no string, and the call without a period should equal the call with null.

@@ -4,7 +4,8 @@
  * and query-string building. LoadChild resolves Type from TypeId on demand, and TypeString uses it
  * for JSON output. FeelingScoreQueryStrings walks every type in display order and turns its
  * entries into a map of epoch seconds to score. It emits one escaped query string for each type
- * that has entries.
+ * that has entries. A FeelingScorePeriod can narrow this to the entries of a span of time; types
+ * without entries in that span are then left out.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -47,6 +48,10 @@
         [JsonProperty(PropertyName = "score")]
         public int Amount { get; set; }
 
+        /// <summary>
+        /// The moment the score belongs to. Query strings and FeelingScorePeriod convert it to UTC
+        /// first, and a value of unspecified kind counts as local time there.
+        /// </summary>
         [JsonProperty(PropertyName = "date")]
         public DateTime Date { get; set; }
 
@@ -54,6 +59,65 @@
         public string PKBGuid { get; set; }
 
 
+    }
+
+    /// <summary>
+    /// A span of time that narrows the entries taken into the query strings. The start belongs to
+    /// the period and the end does not, so two periods that meet share no entry. A bound that is
+    /// null leaves its side open.
+    /// </summary>
+    public class FeelingScorePeriod
+    {
+        public FeelingScorePeriod(DateTime? start, DateTime? end)
+        {
+            Start = ToUtc(start);
+            End = ToUtc(end);
+
+            // Compared after the conversion, so bounds of different kinds are judged correctly.
+            if (Start != null && End != null && End < Start)
+                throw new ArgumentException("The end of a period must not lie before its start.", "end");
+        }
+
+        /// <summary>
+        /// The first moment inside the period in UTC, or null when the period has no start.
+        /// </summary>
+        public DateTime? Start { get; private set; }
+
+        /// <summary>
+        /// The first moment after the period in UTC, or null when the period has no end.
+        /// </summary>
+        public DateTime? End { get; private set; }
+
+        /// <summary>
+        /// Gives the period of the last calendar days in local time. Today counts as one of them,
+        /// so a value of 1 covers today alone.
+        /// </summary>
+        public static FeelingScorePeriod LastDays(int days)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException("days", "A period needs at least one day.");
+
+            var today = DateTime.Today;
+            return new FeelingScorePeriod(today.AddDays(1 - days), today.AddDays(1));
+        }
+
+        public bool Contains(DateTime date)
+        {
+            var utc = date.ToUniversalTime();
+
+            if (Start != null && utc < Start.Value)
+                return false;
+            if (End != null && utc >= End.Value)
+                return false;
+            return true;
+        }
+
+        private static DateTime? ToUtc(DateTime? date)
+        {
+            if (date == null)
+                return null;
+            return date.Value.ToUniversalTime();
+        }
     }
 
     public class FeelingScoreEntry : FeelingScoreEntryTable
@@ -122,7 +186,19 @@
             base.Delete();
         }
 
+        /// <summary>
+        /// Builds the query strings from all entries, whatever their date.
+        /// </summary>
         public static List<string> FeelingScoreQueryStrings()
+        {
+            return FeelingScoreQueryStrings(null);
+        }
+
+        /// <summary>
+        /// Builds the query strings from the entries inside the given period. A null period takes
+        /// all entries.
+        /// </summary>
+        public static List<string> FeelingScoreQueryStrings(FeelingScorePeriod period)
         {
             var types = FeelingScoreType.GetAllOrdered().ToList();
             List<string> strLs = new List<string>();
@@ -136,6 +212,9 @@
                 foreach (var entry in type.Entries)
                 {
                     var _ = entry.Id;
+                    if (period != null && !period.Contains(entry.Date))
+                        continue;
+
                     // The key is UTC seconds since SelmeTiaExtensions.Epoch, cut to int. Two
                     // entries in the same second share a key, so the later one in Entries
                     // overwrites the earlier.
@@ -143,8 +222,9 @@
                 }
 
                 string strMerker = String.Empty;
-                // Types without entries add nothing. For example, three types whose middle one is
-                // empty yield two strings, so list positions don't line up with type positions.
+                // Types without entries in the period add nothing. For example, three types whose
+                // middle one has none there yield two strings, so list positions don't line up
+                // with type positions.
                 if (dict.Count > 0)
                 {
                     string json = JsonConvert.SerializeObject(dict);
